The connector contracts describe connection parameters, connection points, import contexts and export requests, but offer no common way to put any of them into a log. Code that wants to record a failed connect, an import or an export request has to assemble its own text and decide itself what is safe to write. We want one consistent, single-line text for each of these, usable on any implementation. Values flagged as encrypted, attribute values and cookie contents must stay out of it. Obsolete request types need only their type name and id. Existing connectors and callers must keep compiling unchanged.

What I have here is a set of contracts and nothing that helps anyone log them. IRequest is the clearest case: its only member is RequestId, so code holding a request through that interface can record a Guid and nothing about the operation. If it calls ToString on the object instead, it gets whatever the implementing class provides, which for a class without an override is just its type name.

The same gap exists for the parameter collection, the connection point description and the import context. Each holds the facts one wants when a synchronization goes wrong: which server was addressed, which service answered, how wide the scope was. A caller can dig those facts out, but every caller then picks its own wording, its own treatment of null and its own rule for sensitive values. Logs from different connectors are hard to compare that way.

The first design question is where the text comes from. Adding a member to IRequest or IImportContext would be the direct route, but every implementing class would stop compiling until it gained that member. Connectors and proxies elsewhere in the program implement these contracts, so that is not acceptable. Extension methods give the same call syntax and ask nothing of the implementers, so I place one small static class beside each contract, all with a method called ToTraceText.

I also consider writing to a trace source directly from here. That would tie the contracts to one logging mechanism and force a choice of level on every caller. Returning a string leaves the destination and severity to the code that knows the situation, and nothing is logged until somebody asks for it. Existing behaviour therefore does not move at all.

Connection parameters need the most care. One existing caller adds a password parameter with the encryption flag set to true, so a plain dump of names and values is out of the question. The new method checks IsEncrypted and MustBeEncrypted and writes a fixed marker if either is true. It does not read Value in that case, because reading an encrypted value probably makes some implementations decrypt it, and a log call should not trigger that. The cost is that an empty protected value looks the same as a filled one, which I accept.

Take a collection with Server set to db01 and unflagged, and Password flagged as encrypted. Today the contract gives no text for it, and a caller has to loop over the parameters by hand. With the new method the result is: 2 parameter(s); Server='db01'; Password=<hidden>. The count at the front comes from Count and not from the loop, so a collection whose Count disagrees with its enumeration shows up in the log as well.

For a connection point I want the product, version, service URL, the three identifiers that tell the protocol, service and connection apart, the site, the update details and the supported actions. LastUpdated uses the round-trip format under the invariant culture, so the text does not depend on the machine's regional settings and keeps the kind of the timestamp. UpdatePeriod is a bare int with no unit stated beside it, so I print the number and do not invent a unit.

The import context has one member that deserves thought. The comment on ImportCookie says an implementation can store a value in it during import, so the cookie may differ before and after the call. Its content belongs to the connector and may be long, so the text gives only its length. Logging the context before and after an import then shows whether a cookie appeared or changed size, though not a change between two cookies of equal length.

Scope is reported as two counts. With an object type of user, two include entries, one exclude entry and the cookie abc123, the text is: Import of 'user': 2 include and 1 exclude scope entries, cookie length 6. A null ScopeConfiguration counts as zero of each, and a null cookie has length 0. I do not print the containers themselves, since ContainerEntry is defined elsewhere and I would be guessing at what identifies one well.

For requests the method takes an IRequest and looks at the runtime type, because that is the type a general export wrapper is likely to hold. A create request for object type group, name Sales, parent path OU=Groups and one alternative name Sales1 gives: Create 'group' 'Sales' under 'OU=Groups', alternative names ['Sales1'], followed by the RequestId in parentheses. Through IRequest alone, the present contract yields only that id. A move request gets the same treatment without an object type, and an attribute request says Modify attributes.

Attribute values never appear, since they can hold personal data and I have no flag to judge them by. Anything else falls back to the runtime type name plus the id. That includes the obsolete request interfaces: naming them in new code would add obsolescence warnings for contracts that are meant to go away, and the type name with the id is still enough to find the request. The summary comment on the class states this, so nobody has to discover it from a log.

One helper, Quote, is shared by all four classes, so it lives in an internal class at the end of the namespace. Quote distinguishes null from an empty string, which matters when a missing name is the very fault being chased, and it turns carriage returns and line feeds into visible escapes so that one object stays on one line. QuoteAll wraps a list in brackets and treats a null list as empty. I join through an array because that overload of string.Join exists in older framework versions too. The SyncStatusType values next to it need no help, since an enum value already prints by name.

The only other thing that changes is the using section, which gains System.Globalization and System.Text. Passing a null collection, context, description or request fails with a NullReferenceException, just as touching a member on it would, and I leave it so. If some class already has its own ToTraceText instance method, that one wins over the extension, so nothing existing can be hijacked.

Tests should pin the protected case first: a parameter whose Value getter throws, with either flag set in turn, must still render as hidden. After that I want the null and empty string forms, a value containing a line break, a null AlternativeNames list, scope counts with and without entries, and a plain IRequest implementation that takes the fallback. A connection point rendered under a non-English current culture should match the invariant result exactly.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     public interface IBrowse
     {
@@ -78,6 +80,27 @@
         IConnectionParameterCollection Clone();
     }
 
+    /// <summary>
+    /// Renders connection parameters for a log line. The value of a parameter with IsEncrypted or
+    /// MustBeEncrypted set is neither read nor written.
+    /// </summary>
+    public static class ConnectionParameterTraceExtensions
+    {
+        public static string ToTraceText(this IConnectionParameterCollection connectionParameters)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} parameter(s)", connectionParameters.Count);
+            foreach (IConnectionParameter parameter in connectionParameters)
+            {
+                bool hidden = parameter.IsEncrypted || parameter.MustBeEncrypted;
+                text.Append("; ").Append(parameter.Name).Append('=');
+                text.Append(hidden ? "<hidden>" : TraceText.Quote(parameter.Value));
+            }
+
+            return text.ToString();
+        }
+    }
+
     public interface IConnectionPointDescription
     {
         string CompanyName { get; }
@@ -105,6 +128,26 @@
         IList<string> SupportedActions { get; }
 
         int UpdatePeriod { get; }
+    }
+
+    public static class ConnectionPointTraceExtensions
+    {
+        public static string ToTraceText(this IConnectionPointDescription connectionPoint)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} at {2}; protocol {3}, service {4}, connection {5}; site {6}, updated {7:o}, update period {8}; actions {9}",
+                TraceText.Quote(connectionPoint.ProductName),
+                TraceText.Quote(connectionPoint.ProductVersion),
+                TraceText.Quote(connectionPoint.ServiceURL),
+                connectionPoint.ProtocolVersion,
+                connectionPoint.ServiceId,
+                connectionPoint.ConnectionId,
+                TraceText.Quote(connectionPoint.Site),
+                connectionPoint.LastUpdated,
+                connectionPoint.UpdatePeriod,
+                TraceText.QuoteAll(connectionPoint.SupportedActions));
+        }
     }
 
     /// <summary>
@@ -214,6 +257,31 @@
         string ImportCookie { get; set; }
     }
 
+    /// <summary>
+    /// Renders an import context for a log line. Only the length of the cookie is written.
+    /// </summary>
+    public static class ImportContextTraceExtensions
+    {
+        public static string ToTraceText(this IImportContext context)
+        {
+            IList<IScopeEntry> scope = context.ScopeConfiguration ?? new IScopeEntry[0];
+            int excluded = 0;
+            foreach (IScopeEntry entry in scope)
+            {
+                excluded += entry.Type == ScopeEntryType.Exclude ? 1 : 0;
+            }
+
+            string cookie = context.ImportCookie;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Import of {0}: {1} include and {2} exclude scope entries, cookie length {3}",
+                TraceText.Quote(context.ObjectType),
+                scope.Count - excluded,
+                excluded,
+                cookie == null ? 0 : cookie.Length);
+        }
+    }
+
     public interface IInitialization
     {
         /// <summary>
@@ -298,6 +366,31 @@
     public interface IRequest
     {
         Guid RequestId { get; }
+    }
+
+    /// <summary>
+    /// Renders a request for a log line, without attribute values. Request types other than create,
+    /// move object and modify attributes, the obsolete ones included, show their type name and id.
+    /// </summary>
+    public static class RequestTraceExtensions
+    {
+        public static string ToTraceText(this IRequest request)
+        {
+            string operation = request is IModifyAttributesRequest ? "Modify attributes" : request.GetType().Name;
+            var create = request as ICreateRequest;
+            var move = request as IMoveObjectRequest;
+            if (create != null)
+            {
+                operation = "Create " + TraceText.Quote(create.ObjectType) + " "
+                    + TraceText.DescribeLocation(create.Name, create.ParentPath, create.AlternativeNames);
+            }
+            else if (move != null)
+            {
+                operation = "Move to " + TraceText.DescribeLocation(move.Name, move.ParentPath, move.AlternativeNames);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", operation, request.RequestId);
+        }
     }
 
     public interface ISchema
@@ -366,4 +459,28 @@
         SuccessSynced,
         SyncError,
     }
+
+    internal static class TraceText
+    {
+        public static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        public static string QuoteAll(IEnumerable<string> values)
+        {
+            var quoted = new List<string>();
+            foreach (string value in values ?? new string[0])
+            {
+                quoted.Add(Quote(value));
+            }
+
+            return "[" + string.Join(", ", quoted.ToArray()) + "]";
+        }
+
+        public static string DescribeLocation(string name, string parentPath, IEnumerable<string> alternativeNames)
+        {
+            return Quote(name) + " under " + Quote(parentPath) + ", alternative names " + QuoteAll(alternativeNames);
+        }
+    }
 }
